The tab toggles in the settings panel can disagree with the page shown. If redeem was the last tab and the panel opens in the login scene, the sound page appears while the redeem toggle stays on, and the redeem choice is then forgotten.

Keep the highlighted tab and the visible page in step however a tab is chosen. A tab requested from code while the panel is open should appear at once. If the requested tab is locked, show sound, but return to the requested tab on a later opening once it is available. Picking a locked tab directly stays ignored.

The panel keeps one piece of state for its tabs, `_CurTabIndex`, and makes it answer two questions: which page is on screen, and which page the player should get next time. These usually have the same answer, so the design looks fine until the redeem tab is locked. Then they differ, and one field cannot hold both.

The other half of the problem is that a tab has two visible parts, a toggle and a content object, and they are moved by different methods. `ForceOnSelectTab` walks `_Tab` and sets `isOn`, but its own comment says it does not call `UpdateTabVisual`. `OnSelectTab` does the reverse: it stores the index and calls `UpdateTabVisual`, and never touches a toggle. Nothing moves both.

A concrete case shows it. The stored index is `REDEEM`, the redeem toggle is on, and the panel opens while the login scene is active. `DoUpdateTabVisabled` sets the `_TabCodeLock` sprite and overwrites `_CurTabIndex` with `SOUND`. `OnOpen` then calls `OnSelectTab` with that value, so `_TabContent[0]` becomes active. No line on that path sets `isOn`, so the redeem toggle is still on over the sound page. On the next opening outside login the stored index is `SOUND`, so the player's redeem choice is gone.

With the new lines the same opening leaves `_WantedTabIndex` at `REDEEM`. `ShowWantedTab` refreshes the lock, gets `SOUND` from `GetAvailableTab`, and `ShowTab` moves the sound toggle and the sound content together. When the panel next opens outside login, `GetAvailableTab` returns `REDEEM` and both parts go there.

A second case is a request made while the panel is already open on sound. Today `ForceOnSelectTab(TabIndex.INFO)` turns the info toggle on and stores the index, but the method itself leaves the sound content active. The new version sees `_IsOpen`, goes through `ShowWantedTab`, activates `_TabContent[1]` and calls `_InfoObject.OnOpen()`, just as a player's own choice of that tab does.

I know that the lobby and play screens both call `ForceOnSelectTab` with `REDEEM` on the shared panel. Whether they do so just before or just after opening it still has to be checked, but the new behaviour no longer depends on that order. If the call comes first, the wish is stored and `OnOpen` honours it. If it comes second, the page changes straight away.

The smallest repair would be to have the fallback in `DoUpdateTabVisabled` call `ForceOnSelectTab(TabIndex.SOUND)`. That would correct the toggle, but it would still erase the choice, and it would leave a method about locking in charge of selection. I prefer to have that method only lock or unlock the redeem toggle, and to let `GetAvailableTab` decide what to show. The fallback remains `SOUND`, as it is today.

Moving toggles from code needs care, because assigning `isOn` raises the toggle's change event. Those events are probably wired in the prefab to `OnSelectTab`, which takes an int and is public. Without protection, showing sound as a stand-in for a locked redeem tab could come back through `OnSelectTab` as if the player had picked sound, and overwrite the very wish I want to keep. So `UpdateTabToggles` raises `_IsMovingToggles` while it works, and `OnSelectTab` returns at once when it is set.

I considered removing the listeners during the move, or using a setter that raises no event. The first would mean knowing how the prefab is wired, and the second depends on the Unity version. A flag needs neither, and any other listener on a toggle still hears the change. The flag is cleared in a `finally` block, since a listener that throws would otherwise leave the panel deaf to every later tab choice.

A player's click may also reach `OnSelectTab` twice if the toggles share a group: once for the toggle going off, once for the one going on. The first call may briefly reselect the old tab, but the call for the clicked toggle comes last and settles both parts on the new one. When I work through that order, the end state is right.

Choosing a locked tab directly is still ignored: neither `_WantedTabIndex` nor the content changes. The one addition is that the toggles are set back to `_CurTabIndex`, because a toggle that had already flipped would recreate the mismatch. This is deliberately different from a request through `ForceOnSelectTab`, which is remembered. A caller in code is asking for a destination, whereas a press on a locked tab is a refused action.

While the panel is closed, `ForceOnSelectTab` still moves the toggles at once, as it does now, and the content waits for `OnOpen`. The toggles may briefly sit on a locked tab, but nobody is looking at them, and `OnOpen` resolves the wish and sets both parts again. I track openness with a flag set in `OnOpen` and cleared in `OnClose`, because those are the panel's own hooks. If it were ever stale, the next `OnOpen` would put everything right anyway.

The signatures of `ForceOnSelectTab` and `OnSelectTab` must not move. Besides the two screens, a settings test calls `OnSelectTab` by name with the tab number passed as text, so it has to remain public, take an int and switch the content. It does, and it now brings the toggle along too. The comments that describe the old split, including the one at the top, have to be rewritten, since they would otherwise be false.

Tests should pin down the pair, never just one half: after each way of choosing a tab, exactly one toggle is on and it matches the active content. The most valuable case is redeem requested, opened under login, closed, then opened outside login, expecting sound first and redeem second. Next comes `ForceOnSelectTab` on an open panel, and then `OnSelectTab` on the locked redeem tab, where the page, the toggle and the remembered wish should all stay where they were.

@@ -1,8 +1,9 @@
 /*
  * Drives a settings panel with sound, info and redeem tabs, using Toggles in _Tab and content
- * objects in _TabContent. On open, the redeem tab is locked while the login scene is active, and
- * then the remembered tab is shown. OnCodeOK reads two code inputs and either sends an event code
- * over the network remote or submits a redeem code to a RedeemController.
+ * objects in _TabContent. Showing a tab moves its toggle and its content together. On open, the
+ * redeem tab is locked while the login scene is active, and then the tab asked for last is shown,
+ * or the sound tab while that one is locked. OnCodeOK reads two code inputs and either sends an
+ * event code over the network remote or submits a redeem code to a RedeemController.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,9 @@
 	[SerializeField]
 	private Info _InfoObject;
 	
+	/// <summary>
+	/// One Toggle per tab. The order must match TabIndex.
+	/// </summary>
 	[SerializeField]
 	private GameObject[] _Tab;
 
@@ -49,9 +53,24 @@
 		MAX
 	};
 	/// <summary>
-	/// Kept across openings, so OnOpen reshows the last selected tab.
+	/// The tab that is shown. It differs from _WantedTabIndex while the wanted tab is locked.
 	/// </summary>
 	private TabIndex _CurTabIndex = TabIndex.SOUND;
+	/// <summary>
+	/// The tab that the player or a caller asked for last. Kept across openings, even while the
+	/// tab is locked, so a later OnOpen returns to it once it is available.
+	/// </summary>
+	private TabIndex _WantedTabIndex = TabIndex.SOUND;
+
+	/// <summary>
+	/// True from OnOpen until OnClose.
+	/// </summary>
+	private bool _IsOpen = false;
+	/// <summary>
+	/// True while UpdateTabToggles sets the toggles, so that their change events are not taken
+	/// for a choice made by the player.
+	/// </summary>
+	private bool _IsMovingToggles = false;
 
 	private void OnClose(params object[] args)
 	{
@@ -64,32 +83,31 @@
 	}
 
 	/// <summary>
-	/// Only the toggles and the stored index change here. This method does not call
-	/// UpdateTabVisual, so the content objects change when OnOpen or OnSelectTab runs.
+	/// Asks for a tab from code. While the panel is open the tab is shown at once, or SOUND if it
+	/// is locked. While the panel is closed only the toggles move, and OnOpen shows the content.
+	/// In both cases the request is remembered.
 	/// </summary>
 	public void ForceOnSelectTab(TabIndex index)
 	{
-		for(int i=0; i<_Tab.Length; i++)
-		{
-			if(i==(int)index)
-				_Tab[i].GetComponent<Toggle>().isOn = true;
-			else
-				_Tab[i].GetComponent<Toggle>().isOn = false;
-		}
-
-		_CurTabIndex = index;
+		_WantedTabIndex = index;
+
+		if(_IsOpen)
+			ShowWantedTab();
+		else
+			UpdateTabToggles(index);
 	}
 
 	public override void OnOpen()
 	{
-		// The lock check runs first so a locked REDEEM index falls back to SOUND. Otherwise
-		// OnSelectTab would return early and leave the content unchanged.
-		DoUpdateTabVisabled();
-		OnSelectTab((int)_CurTabIndex);
+		_IsOpen = true;
+
+		ShowWantedTab();
 	}
 	
 	public override void OnClose()
 	{
+		// _WantedTabIndex is left alone, so the next OnOpen can return to it.
+		_IsOpen = false;
 	}
 
 	
@@ -100,8 +118,35 @@
 		_Setting.SetActive(false);
 	}
 
+	/// <summary>
+	/// Turns on the toggle of the given tab and turns off the others. OnSelectTab ignores the
+	/// change events that this raises.
+	/// </summary>
+	private void UpdateTabToggles(TabIndex index)
+	{
+		_IsMovingToggles = true;
+
+		try
+		{
+			for(int i=0; i<_Tab.Length; i++)
+			{
+				_Tab[i].GetComponent<Toggle>().isOn = (i==(int)index);
+			}
+		}
+		finally
+		{
+			// A listener that throws must not leave the panel ignoring every later choice.
+			_IsMovingToggles = false;
+		}
+	}
+
+	/// <summary>
+	/// Moves the toggles and the content objects to the same tab.
+	/// </summary>
 	private void UpdateTabVisual(TabIndex index)
 	{
+		UpdateTabToggles(index);
+
 		// The _TabContent order must match TabIndex.
 		_TabContent[0].SetActive(index==TabIndex.SOUND);
 		_TabContent[1].SetActive(index==TabIndex.INFO);
@@ -109,6 +154,10 @@
 		_TabContent[2].SetActive(index==TabIndex.REDEEM);
 	}
 
+	/// <summary>
+	/// Locks or unlocks the redeem toggle. Which tab is shown instead of a locked one is decided
+	/// in GetAvailableTab.
+	/// </summary>
 	private void DoUpdateTabVisabled()
 	{
 		var tog_redeem = _Tab[(int)(TabIndex.REDEEM)].GetComponent<Toggle>();
@@ -122,12 +171,28 @@
 		else
 		{
 			tog_redeem.targetGraphic.GetComponent<Image>().sprite = _TabCodeLock;
-
-			if(_CurTabIndex==TabIndex.REDEEM)
-			{
-				_CurTabIndex = TabIndex.SOUND;
-			}
-		}
+		}
+	}
+
+	/// <summary>
+	/// Refreshes the lock and shows the wanted tab, or its replacement while it is locked.
+	/// _WantedTabIndex itself does not change here.
+	/// </summary>
+	private void ShowWantedTab()
+	{
+		DoUpdateTabVisabled();
+		ShowTab(GetAvailableTab(_WantedTabIndex));
+	}
+
+	/// <summary>
+	/// Returns the given tab, or SOUND, which is never locked, while the given tab is locked.
+	/// </summary>
+	private TabIndex GetAvailableTab(TabIndex tab)
+	{
+		if(DoCheckTabVisabled(tab))
+			return tab;
+
+		return TabIndex.SOUND;
 	}
 
 	/// <summary>
@@ -145,13 +210,32 @@
 
 	public void OnSelectTab(int index)
 	{
-		// Choosing a locked tab is ignored, and the current tab stays shown.
+		// The toggles are being moved from code, so this is not a choice.
+		if(_IsMovingToggles)
+			return;
+
+		// Choosing a locked tab is ignored, and the current tab stays shown. The toggles are set
+		// back to it in case the locked one was already turned on.
 		if(!DoCheckTabVisabled((TabIndex)index))
-			return;
-
-		_CurTabIndex = (TabIndex)index;
-
-		UpdateTabVisual(_CurTabIndex);
+		{
+			UpdateTabToggles(_CurTabIndex);
+			return;
+		}
+
+		_WantedTabIndex = (TabIndex)index;
+
+		ShowTab(_WantedTabIndex);
+	}
+
+	/// <summary>
+	/// Every way of showing a tab ends here. The caller has already checked that the tab is not
+	/// locked.
+	/// </summary>
+	private void ShowTab(TabIndex tab)
+	{
+		_CurTabIndex = tab;
+
+		UpdateTabVisual(tab);
 
 		if(_CurTabIndex==TabIndex.INFO) {
 			_InfoObject.OnOpen();
